Seat capture and seat resolution on the golf cart each spell out for themselves what makes a valid driver ghost and what ties an actor to its network entity. The same rules are written twice, in slightly different shapes, and the capture side packs the whole ghost case into one very long line. If one copy is tightened and the other is not, a cart could be recorded that can never be resolved, or the reverse. Each rule should be stated once and used by both sides. Accepted carts, recorded seats and every failure message must stay as they are.

Capture turns live occupants into seat records, and ResolveCartSeats turns those records back into entities and checks that the roles still hold. The two are meant to be inverses, so they have to agree on what a driver ghost is and what a bound actor is. Today that agreement exists only because both places happen to say the same thing.

Three facts are duplicated. A ghost is an entity with IGolfCartState whose ConnectedSlots has length 4. A ghost carries no passengers, so its slots 1 to 3 hold a packed id of zero. An actor belongs to a seat when it is live and the pointer of its networked entity equals the pointer of the seat's entity. Capture and resolution each write out all three, the passenger rule as two separate loops. On the capture side the ghost test, the driver lookup, the loop, the record and the continue share a single line, which makes it hard to see that it matches the other side at all.

I want one small predicate per fact, placed between RequireCartEndpoint and ResolveCartSeats, where both readers of the rules can find them. They return bool and do not throw, because the two sides report failures differently. Capture says "Ghost passenger slot is occupied." while resolution says "Retained driver ghost acquired an unexpected passenger.", and that difference tells a maintainer which phase failed. Keeping Require and its text at each call site preserves it.

The tempting alternative is a single method that checks the whole ghost and driver pair for both phases. I don't think it fits. Capture is discovering the driver: it reads slot 0, resolves whatever is there and records its prefab. Resolution already has a recorded driver and compares slot 0 and the prefab against it. A shared method would need an optional expected seat and a way to choose messages, which is more machinery than the duplication costs. What differs stays where it is; only the common facts move.

Take a ghost whose four slots hold 900, 0, 41, 0, with 900 being a player. Under the present capture the loop passes slot 1, reads 41 in slot 2 and fails with "Ghost passenger slot is occupied.". With the shared predicate the scan also stops at slot 2, returns false, and Require raises the same text. During resolution the same ghost, with 900 recorded as its driver and the prefab unchanged, fails in both forms with the retained-ghost message. With slots 900, 0, 0, 0 both forms go on to record or accept the seat.

For actors the shared part is only liveness and the pointer match, since the id rule really does differ: capture wants UniqueId above zero, resolution wants the recorded value. An actor bound to the right entity with UniqueId 0 is still refused at capture. A record holding 17 that finds a bound actor with 18 is still refused at resolution. One order does shift there: the pointer is now compared before the id. Both are plain reads under one Require with one message, so the outcome is the same.

Order matters more in the ghost case, because several messages are possible. I keep capture's sequence exactly: ghost state first, then the driver endpoint, then the player check, then the passenger slots. A ghost with both a missing driver and a passenger therefore still fails on the driver. The ghost predicate hands the state back through an out parameter, so neither side has to look it up again. The handoff code captures a cart and later resolves the decoded seats, and neither signature changes, so nothing there needs attention.

A test should pin the pairing itself: a ghost with a passenger in each of slots 1, 2 and 3 in turn is refused by both capture and resolution, each with its own message, and a clean ghost goes through both. The actor case deserves the same treatment, with a wrong entity pointer, a zero id and a changed id. These need live or faked Bolt entities, so how easily they can be written still has to be checked.

@@ -45,7 +45,16 @@
                 // ghost's own slot 0 must hold a player, and its slots 1 to 3 must be empty. Both
                 // the ghost and its driver are recorded so ResolveCartSeats can check the pair
                 // again, which means a player sitting directly in slot 0 is rejected.
-                if (index == 0) { Require(entity.TryFindState<IGolfCartState>(out var ghost) && ghost.ConnectedSlots.Length == 4, "Driver slot must name a retained GolfCart ghost."); ulong driver = ghost.ConnectedSlots.GetValueNetworkId(0).PackedValue; BoltEntity driverEntity = RequireCartEndpoint(driver); Require(driverEntity.TryFindState<IPlayerState>(out _), "Ghost driver is not a player."); for (int i = 1; i < 4; i++) Require(ghost.ConnectedSlots.GetValueNetworkId(i).PackedValue == 0, "Ghost passenger slot is occupied."); seats[index] = new(CartSeatKind.DriverGhost, linked, entity.prefabId.Value, 0, driver, driverEntity.prefabId.Value); continue; }
+                if (index == 0)
+                {
+                    Require(TryFindCartGhost(entity, out IGolfCartState ghost), "Driver slot must name a retained GolfCart ghost.");
+                    ulong driver = ghost.ConnectedSlots.GetValueNetworkId(0).PackedValue;
+                    BoltEntity driverEntity = RequireCartEndpoint(driver);
+                    Require(driverEntity.TryFindState<IPlayerState>(out _), "Ghost driver is not a player.");
+                    Require(CartGhostPassengersEmpty(ghost), "Ghost passenger slot is occupied.");
+                    seats[index] = new(CartSeatKind.DriverGhost, linked, entity.prefabId.Value, 0, driver, driverEntity.prefabId.Value);
+                    continue;
+                }
                 // In slots 1 to 3, an occupant with player state is identified only by its network
                 // id and prefab.
                 if (entity.TryFindState<IPlayerState>(out _)) { seats[index] = new(CartSeatKind.Player, linked, entity.prefabId.Value, 0, 0, 0); continue; }
@@ -54,7 +63,7 @@
                 VailActor actor = binding.Cart._localConnectedActors[index] ?? binding.Cart._externalVailActors[index];
                 // The actor must be bound to exactly this Bolt entity, compared by native pointer,
                 // and must have a positive UniqueId, as validation later requires for actor seats.
-                Require((Live(actor) && actor._actorNetworked?._entity?.Pointer == entity.Pointer && actor.UniqueId > 0), "Actor slot lacks its exact stable Vail identity.");
+                Require(IsCartActorBoundTo(actor, entity) && actor.UniqueId > 0, "Actor slot lacks its exact stable Vail identity.");
                 seats[index] = new(CartSeatKind.VailActor, linked, entity.prefabId.Value, actor.UniqueId, 0, 0);
             }
             GolfCartValues cart = common.GolfCart;
@@ -75,6 +84,26 @@
             Require(Live(entity) && entity.isAttached && entity.networkId.PackedValue == id, "Exact occupant network identity is unavailable.");
             return entity;
         }
+        /// <summary>
+        /// A driver ghost is an entity with golf-cart state and exactly four connected slots.
+        /// Seat capture and ResolveCartSeats share this rule and the two below.
+        /// </summary>
+        private static bool TryFindCartGhost(BoltEntity entity, out IGolfCartState ghost) =>
+            entity.TryFindState<IGolfCartState>(out ghost) && ghost.ConnectedSlots.Length == 4;
+        /// <summary>
+        /// A ghost carries only its driver in slot 0, so slots 1 to 3 must hold a zero id.
+        /// </summary>
+        private static bool CartGhostPassengersEmpty(IGolfCartState ghost)
+        {
+            for (int index = 1; index < 4; index++)
+                if (ghost.ConnectedSlots.GetValueNetworkId(index).PackedValue != 0) return false;
+            return true;
+        }
+        /// <summary>
+        /// The actor must be live and networked through exactly this entity, by native pointer.
+        /// </summary>
+        private static bool IsCartActorBoundTo(VailActor actor, BoltEntity entity) =>
+            Live(actor) && actor._actorNetworked?._entity?.Pointer == entity.Pointer;
         /// <summary>
         /// Inverse of seat capture: finds each non-empty seat's entity again and checks that its
         /// prefab and role still match the record. Empty seats stay null at the same index of the
@@ -93,10 +122,10 @@
                     BoltEntity driver = RequireCartEndpoint(seat.DriverNetworkId);
                     // The ghost must still name the recorded driver in its slot 0, and that driver
                     // must keep the recorded prefab and player state.
-                    Require(entity.TryFindState<IGolfCartState>(out IGolfCartState ghost) && ghost.ConnectedSlots.Length == 4 &&
+                    Require(TryFindCartGhost(entity, out IGolfCartState ghost) &&
                         ghost.ConnectedSlots.GetValueNetworkId(0).PackedValue == seat.DriverNetworkId &&
                         driver.prefabId.Value == seat.DriverPrefabId && driver.TryFindState<IPlayerState>(out _), "Ghost/driver relationship changed.");
-                    for (int i = 1; i < 4; i++) Require(ghost.ConnectedSlots.GetValueNetworkId(i).PackedValue == 0, "Retained driver ghost acquired an unexpected passenger.");
+                    Require(CartGhostPassengersEmpty(ghost), "Retained driver ghost acquired an unexpected passenger.");
                 }
                 else if (seat.Kind == CartSeatKind.Player)
                     Require(entity.TryFindState<IPlayerState>(out _), "Player occupant changed schema.");
@@ -106,7 +135,7 @@
                     // the entity's hierarchy, inactive children included. The actor is then
                     // matched by UniqueId and entity pointer.
                     VailActor actor = entity.GetComponentInChildren<VailActor>(true);
-                    Require(Live(actor) && actor.UniqueId == seat.ActorUniqueId && actor._actorNetworked?._entity?.Pointer == entity.Pointer, "The stable actor ID does not match the exact retained native actor.");
+                    Require(IsCartActorBoundTo(actor, entity) && actor.UniqueId == seat.ActorUniqueId, "The stable actor ID does not match the exact retained native actor.");
                 }
             }
             return entities;
